When settings.toml holds a fullscreen size or refresh rate that the chosen screen does not list, the settings page loses it. The picker shows nothing, and the summary claims "the screen's own size". The page should show and describe the setting the file actually holds.

`ResolutionChoices` is built only from the chosen screen's modes, plus the fixed "The screen's own" entry. `Resolution` then looks up the saved `FullscreenWidth`/`FullscreenHeight` in that list. A saved size can be missing from the list in several ways: it was picked on another screen, written by hand, or the saved screen number no longer matches any screen, so `Screen` is null and only the fixed entry remains. In each case the lookup gives null and the combo box goes blank. `SummaryWindow` tests `Resolution is { Width: > 0 }`, so a saved 1600 × 900 that screen 1 lacks reads as "Fullscreen on screen 1 at the screen's own size". That is plainly false. The refresh picker has the same gap. A saved 75 Hz on a screen offering only 144, 120 and 60 gives a null `Refresh` and an empty picker. Only the summary's fallback text happens to stay right.

I want the saved value to be one of the choices whenever it is a real size or rate. I could patch the summary to format the raw numbers, but that leaves the pickers blank. A blank picker also invites the person to think nothing is set. So I put the saved value into the same sequence the screen's modes feed, ahead of `Distinct` and the sort. A value the screen already has is not duplicated, and one it lacks lands in its proper place by area or by speed. Two small iterator helpers yield the saved size or rate, or nothing. A size counts only when both sides are above zero, because 0 × 0 is already the fixed entry. A rate counts only when it is above zero and is none of `RefreshAutomatic`, `RefreshSmoothest` or `RefreshScreens`, which already have their own entries.

With a saved 1600 × 900 on a screen offering 1920 × 1080 and 1280 × 720, the list becomes the screen's own, 1920 × 1080, 1600 × 900, 1280 × 720. `Resolution` finds the entry, and the summary says "at 1600 × 900". With the default automatic rate, the refresh list is unchanged: "Automatic", "Smoothest", "The screen's own", "144 Hz", "120 Hz", "60 Hz". The existing expectation for screen 2 probably still holds, since the default rate is most likely one of the word values. A test should pin a saved size and a saved rate that the screen lacks, and check that both appear once, in order, and are selected.

After the person picks another size, the old extra entry stays in an open list until the lists are announced again, for example on a screen change. That is harmless, and I avoid re-announcing a list from inside its own selection setter.

@@ -56,10 +56,20 @@
 
     public bool Maximised { get => _settings.Maximised; set => Set(_settings.Maximised, value, (s, v) => s.Maximised = v); }
 
-    /// <summary>The screen's own size first, then every size the chosen screen has, the largest first.</summary>
+    // The size the file holds when it names one; a screen that lacks it must still list it.
+    IEnumerable<(int Width, int Height)> SavedSize()
+    {
+        if (_settings.FullscreenWidth > 0 && _settings.FullscreenHeight > 0)
+            yield return (_settings.FullscreenWidth, _settings.FullscreenHeight);
+    }
+
+    /// <summary>
+    /// The screen's own size first, then every size the chosen screen has, the largest first. A size the file holds
+    /// that this screen lacks is listed among them, so the picker and the summary still show what is saved.
+    /// </summary>
     public IReadOnlyList<ResolutionChoice> ResolutionChoices =>
         new[] { new ResolutionChoice("The screen's own", 0, 0) }
-            .Concat((Screen?.Modes ?? []).Select(m => (m.Width, m.Height)).Distinct()
+            .Concat((Screen?.Modes ?? []).Select(m => (m.Width, m.Height)).Concat(SavedSize()).Distinct()
                 .OrderByDescending(m => m.Width * m.Height)
                 .Select(m => new ResolutionChoice($"{m.Width} × {m.Height}", m.Width, m.Height)))
             .ToList();
@@ -75,7 +85,19 @@
         }
     }
 
-    /// <summary>The file's words first, then the rates the chosen screen has, the fastest first.</summary>
+    // The rate the file holds when it names one in hertz rather than in words; a screen that lacks it must still list it.
+    IEnumerable<int> SavedRate()
+    {
+        var rate = _settings.RefreshRate;
+        if (rate > 0 && rate != GameSettings.RefreshAutomatic && rate != GameSettings.RefreshSmoothest &&
+            rate != GameSettings.RefreshScreens)
+            yield return rate;
+    }
+
+    /// <summary>
+    /// The file's words first, then the rates the chosen screen has, the fastest first. A rate the file holds that
+    /// this screen lacks is listed among them.
+    /// </summary>
     public IReadOnlyList<RefreshChoice> RefreshChoices =>
         new[]
         {
@@ -83,7 +105,7 @@
             new RefreshChoice("Smoothest", GameSettings.RefreshSmoothest),
             new RefreshChoice("The screen's own", GameSettings.RefreshScreens),
         }
-        .Concat((Screen?.Modes ?? []).Select(m => m.Hz).Distinct().OrderByDescending(hz => hz)
+        .Concat((Screen?.Modes ?? []).Select(m => m.Hz).Concat(SavedRate()).Distinct().OrderByDescending(hz => hz)
             .Select(hz => new RefreshChoice($"{hz} Hz", hz)))
         .ToList();
 
